When an XML dictionary such as a saved octave band fails to load, the error says almost nothing about where it went wrong. A misnamed element gives the reader's generic "element not found" text. A bad number in a value gives "There is an error in XML document" with the real cause hidden in an inner exception. A repeated key gives only the dictionary's generic duplicate-key message. None of them says which entry or which wrapper element was involved. Each load failure should name the wrapper element, the number of the failing entry and, where available, the line and position. The exception types callers catch today must stay the same.

ReadXml reads the wrapper element, then loops over item elements. For each one it calls ReadStartElement and ReadEndElement directly on the reader, deserializes the key and the value through the virtual XmlDeserializeKey and XmlDeserializeValue, and calls Add. Every failure surfaces as the raw exception from whichever call failed. That is the whole weakness: the text a user or developer sees is written by the framework, and it knows nothing about dictionaries, items or keys.

The framework messages are poor in three different ways. ReadStartElement with a wrong name reports that the element was not found, with a line and position. It does not say which entry it was reading. For a wrong node type it reports an invalid XmlNodeType. XmlSerializer wraps every content problem in an InvalidOperationException whose message is only "There is an error in XML document" followed by coordinates. The useful sentence, such as the format error for "abc" in a double, sits in the inner exception, which many callers never print. Add reports a duplicate key without naming the wrapper or the entry. On older runtimes it does not even name the key.

So the messages need to change, and the exception types must not. Callers probably catch XmlException, InvalidOperationException and ArgumentException separately. Swapping any of them for a new exception type would break those handlers. Each rethrow keeps its original type. Where a framework exception is being replaced, it becomes the inner exception so nothing is lost.

I want one description of the entry that every message can share, in the form "entry 2 of <Bands>". The wrapper name has to be captured from reader.Name before the first Read, because ReadXml is documented to start on the dictionary's own element. The entry number is one-based and counts items in document order. It is the number a person would count by eye. With a counter and a description string, the loop in ReadXml can hand the whole body of one item to a private ReadEntry method. The loop keeps its current shape: test for EndElement, read one item, MoveToContent, and finish with ReadEndElement.

For the element-name checks I considered wrapping ReadStartElement in a try/catch for XmlException. That would also catch well-formedness errors raised inside the same call. A message like "expected <Key> but found X" would then be wrong for a document that is simply broken. Instead, ExpectStartElement does what ReadStartElement does first, which is MoveToContent. It then compares NodeType and Name itself. Only when the node really is wrong does it throw the new XmlException. Otherwise it calls ReadStartElement exactly as before. Parse errors therefore still come straight from the reader, unchanged. ReadEndElement gets the same treatment in ExpectEndElement. The reader already guarantees that an end tag matches its start tag, so only the node type needs checking there.

The new XmlException is built with the four-argument constructor, passing the line and position taken from IXmlLineInfo when the reader offers it. The exception keeps LineNumber and LinePosition as before, and its message carries the coordinates as the framework's own XmlException messages do. The found node is described as <Name> for an element, </Name> for an end tag, and "the end of the document" for None. Any other node type is named by its NodeType, which after MoveToContent can only be text-like content.

For key and value content I catch only InvalidOperationException around XmlDeserializeKey and XmlDeserializeValue. That is what XmlSerializer throws. Anything else a subclass override throws passes through untouched, because I cannot know what its message already says. The new message names the element (KeyName or ValueName), the entry, and the position after the opening element where the content starts. It also includes GetBaseException().Message, so the real cause reaches the top-level text. The original exception stays as the inner exception. The doc comments on the two protected methods say this, because a subclass author needs to know that their exception may be rewrapped.

For duplicates, ReadEntry calls ContainsKey before Add and throws an ArgumentException of its own. The message names the entry, the key's position and the key itself, formatted with Convert.ToString under the invariant culture so a number reads the same on every machine. This check runs at the same point Add ran before, after the value has been read. A document with a duplicate key and a bad value therefore still reports the value problem first. For a reference-type key that comes back null, ContainsKey throws ArgumentNullException just as Add did, so that case keeps its behaviour.

Take OctaveBand, whose TKey is int and TValue is double?, reading a Bands element with two items both keyed 63. Today the second Add throws ArgumentException with the dictionary's generic duplicate-key text. Afterwards it throws ArgumentException with the message "The <Key> of entry 2 of <Bands>… repeats the key '63', which is already in the dictionary." When the reader tracks lines, the line and position of the second key's content appear in the gap. The entry already read stays added, exactly as today.

A second example: Bands holds one item whose value element contains "abc". Today the caller gets InvalidOperationException with "There is an error in XML document" and coordinates. The format problem is buried one or two levels down. Afterwards the message reads "The <Value> of entry 1 of <Bands> could not be read", then the position if known, then the base exception's message about the input string. The original InvalidOperationException is the inner exception.

An item element misnamed Band inside Bands currently yields the reader's "Element 'Item' was not found" style text. It will instead read "Expected <Item> in entry 1 of <Bands> but found <Band>." It is still an XmlException, and it still carries the line and position.

Some edge cases. An empty wrapper like <Bands/> still returns before any counting, so nothing changes there. A reader without line information gets an empty position string and zero coordinates in the XmlException, which the constructor treats as absent. Readers that report no line information, such as an XmlNodeReader, still get the entry description. The dictionary element name comes from reader.Name, so a prefixed wrapper shows its prefix, which is what the document actually contains. Whitespace between the wrapper and the first item is handled by the MoveToContent inside ExpectStartElement, just as ReadStartElement handled it before.

Comments have to follow the code. The comment in ReadXml about ReadStartElement throwing XmlException and the comment about Add throwing ArgumentException both move into ReadEntry's summary, reworded to match what now throws and why. The ReadXml summary gains a sentence about how failures are described. The file header gains one line saying that read errors name the wrapper, the entry number and the position. WriteXml and the stored format are untouched, so existing files read back the same way.

Tests should pin down the exception type and the key fragments of the message for each path. A duplicate key should give ArgumentException containing "entry 2 of <Bands>" and "'63'". A bad double should give InvalidOperationException whose message contains the base cause and whose InnerException is the serializer's exception. A misnamed item should give XmlException containing "Expected <Item>" and "<Band>", with the same LineNumber as the offending tag. A valid round trip through WriteXml and ReadXml should still produce equal dictionaries. An empty wrapper should still leave the dictionary empty and the reader past it.

@@ -4,10 +4,12 @@
  * ItemName, KeyName and ValueName, which every constructor sets to Item, Key and Value through
  * SetDefaults. Keys and values pass through overridable methods, each of which builds an
  * XmlSerializer for its type on every call. The binary serialization constructor lets subclasses
- * such as OctaveBand be copied by ObjectCloner.
+ * such as OctaveBand be copied by ObjectCloner. Errors while reading name the wrapper element and
+ * the one-based number of the entry that failed, with the line and position when the reader has them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -72,12 +74,20 @@
             serializer.Serialize(writer, value);
         }
 
+        /// <summary>
+        /// Reads the content of the key element. An InvalidOperationException thrown here is
+        /// rethrown by ReadXml with the entry it belongs to; other exceptions pass through as they are.
+        /// </summary>
         protected virtual TKey XmlDeserializeKey(XmlReader reader)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(TKey));
             return (TKey)serializer.Deserialize(reader);
         }
 
+        /// <summary>
+        /// Reads the content of the value element. An InvalidOperationException thrown here is
+        /// rethrown by ReadXml with the entry it belongs to; other exceptions pass through as they are.
+        /// </summary>
         protected virtual TValue XmlDeserializeValue(XmlReader reader)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(TValue));
@@ -93,9 +103,12 @@
         /// &lt;Bands&gt;&lt;Item&gt;&lt;Key&gt;63&lt;/Key&gt;&lt;Value&gt;…&lt;/Value&gt;&lt;/Item&gt;&lt;/Bands&gt;
         /// it consumes the wrapper, adds one entry per Item and leaves the reader after
         /// &lt;/Bands&gt;.
+        /// A failure names the wrapper and the one-based number of the entry, for example
+        /// "entry 2 of &lt;Bands&gt;", and keeps the exception it replaces as the inner exception.
         /// </summary>
         public virtual void ReadXml(XmlReader reader)
         {
+            string dictionaryName = reader.Name;
             Boolean wasEmpty = reader.IsEmptyElement;
             reader.Read();
 
@@ -104,25 +117,12 @@
             if (wasEmpty)
                 return;
 
+            int entryNumber = 0;
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                // Each ReadStartElement checks the element name, so an element whose name differs
-                // from ItemName, KeyName or ValueName throws XmlException.
-                reader.ReadStartElement(ItemName);
-
-                reader.ReadStartElement(KeyName);
-                TKey key = XmlDeserializeKey(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement(ValueName);
-                TValue value = XmlDeserializeValue(reader);
-                reader.ReadEndElement();
-
-                // Add throws ArgumentException for a key already present, whether it appears twice
-                // in the XML or was in the dictionary before reading.
-                Add(key, value);
-
-                reader.ReadEndElement();
+                entryNumber++;
+                ReadEntry(reader, DescribeEntry(dictionaryName, entryNumber));
+
                 // Skips whitespace and comments so the loop test sees the next item or the closing
                 // tag.
                 reader.MoveToContent();
@@ -164,6 +164,118 @@
             ValueName = "Value";
         }
 
+        /// <summary>
+        /// Reads one item element and adds its entry. An element whose name differs from ItemName,
+        /// KeyName or ValueName throws XmlException, an unreadable key or value throws
+        /// InvalidOperationException, and a key already present, whether it appears twice in the
+        /// XML or was in the dictionary before reading, throws ArgumentException. Each message
+        /// names the entry.
+        /// </summary>
+        private void ReadEntry(XmlReader reader, string entry)
+        {
+            ExpectStartElement(reader, ItemName, entry);
+
+            ExpectStartElement(reader, KeyName, entry);
+            string keyPosition = DescribePosition(reader);
+            TKey key;
+            try
+            {
+                key = XmlDeserializeKey(reader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "The <{0}> of {1} could not be read{2}: {3}",
+                    KeyName, entry, keyPosition, ex.GetBaseException().Message), ex);
+            }
+            ExpectEndElement(reader, KeyName, entry);
+
+            ExpectStartElement(reader, ValueName, entry);
+            string valuePosition = DescribePosition(reader);
+            TValue value;
+            try
+            {
+                value = XmlDeserializeValue(reader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "The <{0}> of {1} could not be read{2}: {3}",
+                    ValueName, entry, valuePosition, ex.GetBaseException().Message), ex);
+            }
+            ExpectEndElement(reader, ValueName, entry);
+
+            if (ContainsKey(key))
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "The <{0}> of {1}{2} repeats the key '{3}', which is already in the dictionary.",
+                    KeyName, entry, keyPosition,
+                    Convert.ToString(key, CultureInfo.InvariantCulture)));
+            }
+            Add(key, value);
+
+            ExpectEndElement(reader, ItemName, entry);
+        }
+
+        private static void ExpectStartElement(XmlReader reader, string name, string entry)
+        {
+            if (reader.MoveToContent() != XmlNodeType.Element || reader.Name != name)
+                throw UnexpectedNode(reader, "<" + name + ">", entry);
+            reader.ReadStartElement(name);
+        }
+
+        private static void ExpectEndElement(XmlReader reader, string name, string entry)
+        {
+            if (reader.MoveToContent() != XmlNodeType.EndElement)
+                throw UnexpectedNode(reader, "</" + name + ">", entry);
+            reader.ReadEndElement();
+        }
+
+        private static XmlException UnexpectedNode(XmlReader reader, string expected, string entry)
+        {
+            int line = 0;
+            int position = 0;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                line = lineInfo.LineNumber;
+                position = lineInfo.LinePosition;
+            }
+            return new XmlException(String.Format(CultureInfo.InvariantCulture,
+                "Expected {0} in {1} but found {2}.", expected, entry, DescribeNode(reader)),
+                null, line, position);
+        }
+
+        private static string DescribeNode(XmlReader reader)
+        {
+            switch (reader.NodeType)
+            {
+                case XmlNodeType.Element:
+                    return "<" + reader.Name + ">";
+                case XmlNodeType.EndElement:
+                    return "</" + reader.Name + ">";
+                case XmlNodeType.None:
+                    return "the end of the document";
+                default:
+                    return reader.NodeType.ToString();
+            }
+        }
+
+        private static string DescribePosition(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return String.Empty;
+            return String.Format(CultureInfo.InvariantCulture, " at line {0}, position {1}",
+                lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        private static string DescribeEntry(string dictionaryName, int entryNumber)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "entry {0} of <{1}>",
+                entryNumber, dictionaryName);
+        }
+
         #endregion // Private Methods
     }
 }
